Changing a line or handle colour on a perspective scale only updates the local object. The remote side is never told, so the new colour is lost. Points already send a change command when they differ, and there is an unused colour-packing path for this. Colour changes should reach the parent the same way. Setting a colour to its current value should send nothing.

At present the point setters P, Q, R and S call UpdateData. It compares the old and new values, sends a MEASUREINSTRUMENT change command to m_Parent only when they differ, and then stores the new value. The three colour setters skip all of that: ColorLinePQ, ColorLinePR and ColorHandle just assign their field. A caller that changes a line colour sees it in this object and in GetDescriptionTagList, but nothing goes to the parent through CollectDataForWelmeVan. The class already has a UpdateData overload for System.Drawing.Color that packs the colour as R + 256·G + 65536·B. The ID class already has ColorLinePQ, ColorLinePR and ColorHandle constants. Both exist for exactly this purpose and nothing uses them, so the colour setters are the gap.

The fix is for each colour setter to call UpdateData with its ID constant, the current field, the incoming value and the field by ref, exactly as the point setters do. Passing the field both as OldValue and by ref is safe, because OldValue is copied before the assignment happens. That keeps the command format, the command-ID handling and the "only on change" rule in one place. I could instead write the send inline in each setter, but that would duplicate the packing and the ID call three times. I am leaving the distance and unit setters alone. There is no double overload, and their wire format is a separate question. The header comment says all of these setters only assign, so it has to be corrected: points and colours go through UpdateData, while distance and unit still assign directly.

Here is an example. The default ColorLinePQ is Color.Black. Today, setting it to Color.Red changes the field and sends nothing. With the fix, it sends "MEASUREINSTRUMENT|Mode=change|CmdID=n|ColorLinePQ=255" and then stores Red. Setting ColorHandle to Color.Blue sends "ColorHandle=16711680". Setting a colour to the value it already holds fails the OldValue != NewValue test, so nothing is sent and no command ID is consumed.

Update still reads colours with Property.Get straight into the fields. Loading a description therefore does not echo change commands back, which is what we want. One edge case is that System.Drawing.Color equality also compares whether a colour is named. Color.Black and Color.FromArgb(0, 0, 0) count as different, so one redundant command with the same packed number can go out. That is harmless. Alpha is not part of the packed value, so a change in alpha alone still sends a command, but the command carries the same RGB number.

A test should set each colour to a new value on a ScalePerspective with a recording parent. It should check that exactly one command with the expected tag and packed number arrives. It should also check that setting the same value again records nothing and does not advance GetNextCommandID.

@@ -3,8 +3,9 @@
  * distances for the PQ and PR spans with their unit, and three line and handle colours. Update and
  * GetDescriptionTagList use the same tag names, so a scale read from a description can be written
  * back unchanged. The distance tags are named PhysicalDistance… while the properties are called
- * ReferenceDistance…. Setting a point goes through UpdateData, which sends a change command to the
- * parent only when the value differs. The distance, unit and colour setters only assign the field.
+ * ReferenceDistance…. Setting a point or a colour goes through UpdateData, which sends a change
+ * command to the parent only when the value differs. The distance and unit setters only assign the
+ * field.
  */
 using System.Collections.Generic;
 
@@ -101,7 +102,8 @@
             get { return m_ColorLinePQ; }
             set
             {
-                m_ColorLinePQ = value;
+                // Sent as the packed RGB value, like the points, and only when it differs.
+                UpdateData(ID.ColorLinePQ, m_ColorLinePQ, value, ref m_ColorLinePQ);
             }
         }
         public System.Drawing.Color ColorLinePR
@@ -109,7 +111,7 @@
             get { return m_ColorLinePR; }
             set
             {
-                m_ColorLinePR = value;
+                UpdateData(ID.ColorLinePR, m_ColorLinePR, value, ref m_ColorLinePR);
             }
         }
         public System.Drawing.Color ColorHandle
@@ -117,7 +119,7 @@
             get { return m_ColorHandle; }
             set
             {
-                m_ColorHandle = value;
+                UpdateData(ID.ColorHandle, m_ColorHandle, value, ref m_ColorHandle);
             }
         }
         public ScalePerspective(IxveMexRemoteAPI Parent)
